The tests for the object scripts (fade light, rotation, translation, rubble removal) each repeat the same script name and the same 800 by 1280 screen size when they load their script. The fade and translate tests also hand-roll the same pattern: a still frame, a check, then a loop of equal time steps with a check after each. This noise hides what each test actually asserts, the timeline of values. I want these tests written so that each one states only its script and its expected sequence. Every check must stay as strict as it is now.

Four tests load a script with `Load<T>("Name", 800, 1280)`: the trailing fade load, the rotation, the translation and the rubble remover. In every case the string literal is the class name of the type argument, and the screen size is the same pair. None of these scripts takes a tap, so the size has no bearing on what is tested. Still, a reader has to check each line to see that nothing differs. A typo in one of the names would also break only that one test, with a message about a missing scene rather than anything meaningful.

The fade and translate tests share a second shape. Each calls `Step(script)` with the default dt of 0 and asserts the starting value (4 for intensity, -7 for x). Each then loops over an array of floats, calling `Step(script, dt: ...)` with a fixed dt and asserting the value after each frame. The only differences are the script, the dt, the property read and the numbers.

I plan two small helpers next to `Step`. The first, `Spawn<T>()`, calls `Load<T>(typeof(T).Name, 800, 1280)`, so the name can no longer drift from the type. I deliberately do not call it `Load`. The file reaches `Load` through `using static Scenes`, and a member of `GameTests` with that name would hide the static import for every call in the class. I constrain T to `MonoBehaviour`. Every script loaded this way is one, and that constraint satisfies whatever narrower-or-equal constraint the loader probably declares (Component or MonoBehaviour). Using `Component` could fail if the loader asks for `MonoBehaviour`.

The second helper, `Frames(script, dt, read, params float[] expected)`, runs one frame per expected value. The first frame uses dt 0 and the rest use the given dt, and after each frame it asserts `Assert.Equal(expected[i], read())`. Folding the still frame into the list lets each test state its full timeline in one line. For the fade this is `4, 2, 0, 0` with dt 2: the same four frames and four checks as now, in the same order. For the translation it is `-7, 0, 7, 0, -7` with dt 3.5f, again five frames and five checks. The comparison stays float against float, exactly as the present loops compare `intensity` or `x`, so no check becomes looser. The read is a `Func<float>`, which needs only `System`, and that is already imported.

I also considered making the rotation test use `Frames`, but it does not fit. It sends `Start`, steps with dt 1, flips `rotate` to false between frames, and never runs a dt 0 frame first. Bending the helper around a mid-sequence field change would make it harder to read than the four lines there now. So that test only gets the `Spawn` call. The rubble test is the same: it drives `OnCollisionEnter` through `SendMessage` and never steps a frame, so only its load line changes.

The trailing fade step, the one that checks that a frame without a light does nothing, becomes `Step(Spawn<FadeLight>())`. The comments on the fade and translate timelines stay true. The dt 0 frame still leaves 4, each 2 s frame still takes off 2, and x still moves 7 per 3.5 s quarter. I keep those comments beside the new one-line calls because they explain the numbers.

There are some edge cases in the helper to consider. With an empty expected list it runs no frame, and no caller does that. The dt argument is ignored for the first element by design, and the helper's comment says so, so nobody expects the first value to come after a dt step. A failing check still reports the expected and actual float, although, like the present loops, it does not show which pass failed. With lists this short, the value itself identifies the step.

Nothing outside this class changes. `Step`, the constructor and the scene loaders like `Fade()` and `Golden()` keep their current behaviour. The output buffer is cleared per frame just as before, since `Frames` goes through `Step`.

@@ -47,6 +47,21 @@
 		output.GetStringBuilder().Clear();
 		Frame(script, dt, x, y);
 		return output.ToString();
+	}
+
+	// Loads an object script under its own class name. These scripts take no taps, so the
+	// 800x1280 screen only has to be a size the loader accepts.
+	static T Spawn<T> () where T : MonoBehaviour {
+		return Load<T>(typeof(T).Name, 800, 1280);
+	}
+
+	// Runs a still frame for the first value and one frame of dt for each value after it,
+	// checking read after every frame, so expected lists the value at time 0 and after each step.
+	void Frames (Component script, float dt, Func<float> read, params float[] expected) {
+		for (int i = 0; i < expected.Length; i++) {
+			Step(script, dt: i == 0 ? 0 : dt);
+			Assert.Equal(expected[i], read());
+		}
 	}
 
 	[Fact]
@@ -125,21 +140,16 @@
 	[Fact]
 	public void FadeLightFallsEvenlyFromFourToZeroAtMaxTime () {
 		FadeLight fade = Fade();
-		Step(fade);
 		// The dt 0 frame leaves the full intensity of 4; each 2 s frame takes off 2, reaching 0 at
 		// maxTime 4 and staying there.
-		Assert.Equal(4, fade.lightToDim.intensity);
-		foreach (float intensity in new[] { 2f, 0f, 0f }) {
-			Step(fade, dt: 2);
-			Assert.Equal(intensity, fade.lightToDim.intensity);
-		}
+		Frames(fade, 2, () => fade.lightToDim.intensity, 4, 2, 0, 0);
 		// With no light to dim, a frame does nothing.
-		Step(Load<FadeLight>("FadeLight", 800, 1280));
+		Step(Spawn<FadeLight>());
 	}
 
 	[Fact]
 	public void RotateObjectTurnsAboutYAtSevenDegreesASecondWhileRotateIsSet () {
-		RotateObject rotate = Load<RotateObject>("RotateObject", 800, 1280);
+		RotateObject rotate = Spawn<RotateObject>();
 		rotate.gameObject.SendMessage("Start");
 		Step(rotate, dt: 1);
 		Assert.Equal(7, rotate.transform.eulerAngles.y);
@@ -150,20 +160,15 @@
 
 	[Fact]
 	public void TranslateObjectSwingsXBetweenMinusSevenAndSeven () {
-		TranslateObject translate = Load<TranslateObject>("TranslateObject", 800, 1280);
-		Step(translate);
+		TranslateObject translate = Spawn<TranslateObject>();
 		// At time 0, x sits at -7; each 3.5 s quarter of a 14 s cycle moves it 7 along, to 7 and
 		// back.
-		Assert.Equal(-7, translate.transform.position.x);
-		foreach (float x in new[] { 0f, 7f, 0f, -7f }) {
-			Step(translate, dt: 3.5f);
-			Assert.Equal(x, translate.transform.position.x);
-		}
+		Frames(translate, 3.5f, () => translate.transform.position.x, -7, 0, 7, 0, -7);
 	}
 
 	[Fact]
 	public void RemoveRubbleDestroysWhateverCollidesWithIt () {
-		RemoveRubble remover = Load<RemoveRubble>("RemoveRubble", 800, 1280);
+		RemoveRubble remover = Spawn<RemoveRubble>();
 		GameObject rubble = new GameObject();
 		remover.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = rubble });
 		// Destroy marks the rubble, so its bool conversion turns false, while the remover is still
